A knob can be attached to more than one offset source, but only the source that changed last has any effect: its offset replaces whatever the others reported. The knob then shows a value that ignores part of the real shift.

The offsets of all attached sources should add up, and attaching the same source twice should count it once. It should also be possible to release a source with DetachOffsetSource, which takes its share back out of the range and the display. A source still counts only from its first reported change, and knobs with a single source must behave as they do now.

AttachOffsetSource accepts any number of sources, because all it does is subscribe OnOffsetChanged to whatever it is handed. The handler, however, keeps no record of who contributed what. It takes the sender, writes o.Offset straight into the single Offset property, prepares the range again and refreshes the outputs. With one source that is right. With two, the class takes the second attachment without complaint and then lets the sources overwrite each other.

Some numbers make the fault plain. Say a gain knob has a range of -20 to 20 and two sources attached. The first reports 6, so Offset becomes 6 and the scaled limits move to -14 and 26. Then the second reports 2. Offset becomes 2, the limits become -18 and 22, and the first shift of 6 is gone although that source has not moved. What I want at that point is a total of 8 and limits of -12 and 28.

The input direction goes wrong in the same way. AssignerAction subtracts Offset from the raw reading, so after those two reports a reading of 10 is passed on as 8 today. With both shifts counted it should be passed on as 2. ConvertToOutput adds the same property to the display and current values, so both directions agree with each other, but they agree on the wrong total. Correcting the one stored figure therefore corrects these conversions together, and their arithmetic can stay as it is.

The fix needs memory per source. I keep a dictionary from source to the offset it last reported, and Offset becomes the sum of its values. The handler updates the entry for the sender and then recomputes the total. A source that reports 6 and later 4 replaces its own 6, which is exactly what a plain running addition in the handler would get wrong.

I did consider adjusting the total by the difference between a source's old and new offset. That still needs the old value per source, so it saves no state, and it lets floating-point residue build up in a knob that is moved all day. Summing afresh costs a short loop over what are probably one or two entries. It also means that when one source remains, the total is its own value and not something close to it.

Another option is to leave this class alone and have callers build a source that adds up others. That pushes the work onto every caller and leaves AttachOffsetSource accepting a second source while mishandling it. The method already invites several attachments, so it should give them a sensible meaning.

Attaching the same source twice needs a decision too. At present it subscribes twice, so each change stores the same offset twice and also prepares and refreshes twice. The result is right but the work is doubled. With the dictionary I can see that the source is already known and return before subscribing again. It is then counted once, handled once per change, and a single detach releases it completely.

Once contributions add up, there has to be a way to take one out. Without it, a source that no longer applies leaves its last offset in the total for the life of the knob, since no other source will overwrite it any more. DetachOffsetSource unsubscribes, drops the entry and applies the new total. In the example, detaching the second source brings Offset from 8 back to 6 and the limits back to -14 and 26. Detaching a source that was never attached does nothing to the offset.

Attaching deliberately does not read the source's current offset. Today a source has no influence until it raises OffsetChanged, and I keep that by entering it with a contribution of zero. Reading it early would mean either a stored offset that the range does not yet reflect, or a call to PrepareAgainNoDisplay at a moment when the knob has possibly never been prepared. The same concern shapes detaching: if the contribution is zero there is nothing to take back, so I skip the re-prepare and the refresh.

Threading needs some care. The handler works under offsetLock so that conversions see one consistent offset, and the dictionary goes under the same lock. The sum is built in a local variable and assigned to Offset once, so no half-finished total is ever stored. The loop also finishes before PrepareAgainNoDisplay and RefreshOutputs run, so if either of them leads back into the handler on the same thread, the dictionary is not being enumerated at that point.

I do the subscribing and unsubscribing outside the lock. The source's event accessors are not this class's code, and a source may well hold a lock of its own while raising the event, so calling them with offsetLock held risks a lock-order problem. Registering the entry before subscribing means the first change is not dropped as coming from an unknown source. In the other direction, a change raised just before a detach may arrive after the entry has gone. The handler therefore ignores senders it does not know, otherwise a late event would put a released contribution back.

That check relies on the sender being the very object that was attached. The handler already casts the sender to IOffsetsValue<double> and asserts on it, so this is probably always the case. A source that forwards another object's event with that other object as sender would be ignored under the new rule, though, so the implementations are worth a look. The only other difference at the edges is that a null source now fails in the dictionary lookup instead of at the subscription, and neither is a valid call.

Existing callers should notice nothing with one source. The analogue gain functions build this assigner through its constructor, and its signature does not move. For a single source the sum is just its last reported offset, and each reported change still leads to one prepare and one refresh. Whether any knob already attaches two different sources has to be checked, because that is the case where the displayed value changes, and it changes on purpose. The comments that speak of one external source, or of a repeated attachment running the handler twice, become false and need rewording.

Tests should pin down the two-source case first: 6 and then 2 give an Offset of 8, and a later change of the first source to 4 gives 6. A second group should attach one source twice and expect a single contribution and a single refresh per change. For detaching, I would check that the total falls back to the remaining source, that a source which never reported causes no refresh, and that a change sent by a released source leaves Offset alone. A plain single-source run with an offset of 6 and a reading of 10 passed on as 4 guards the present behaviour.

@@ -1,11 +1,12 @@
 /*
- * Knob assigner that shifts a real parameter by an offset taken from an external source. The
- * offset is added to the scaled and travel ranges during prepare and to values going out to the
- * display, and it is subtracted from raw input coming in. The knob therefore shows the shifted
- * value while the parameter keeps the unshifted one. A lock keeps an offset change, the re-prepare
- * and the refresh that follow it from interleaving with conversions.
+ * Knob assigner that shifts a real parameter by the sum of the offsets reported by its attached
+ * sources. The combined offset is added to the scaled and travel ranges during prepare and to
+ * values going out to the display, and it is subtracted from raw input coming in. The knob
+ * therefore shows the shifted value while the parameter keeps the unshifted one. A lock keeps an
+ * offset change, the re-prepare and the refresh that follow it from interleaving with conversions.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
@@ -18,6 +19,11 @@
         : ActionLinkableKnobGenericAssignerFunction
     {
         private double offset;
+
+        // The offset last reported by each attached source, guarded by offsetLock.
+        private readonly Dictionary<IOffsetsValue<double>, double> offsetContributions =
+            new Dictionary<IOffsetsValue<double>, double>();
+
         private readonly object offsetLock = new object();
 
         public OffsetKnobAssignerFunction(FunctionId functionId,
@@ -30,6 +36,7 @@
         {
         }
 
+        // The sum of all contributions, zero until an attached source reports a change.
         public double Offset
         {
             get { return offset; }
@@ -38,9 +45,42 @@
 
         public void AttachOffsetSource(IOffsetsValue<double> offsetSource)
         {
-            // Each call adds another subscription, so attaching the same source twice runs the
-            // handler twice for each change.
+            lock (offsetLock)
+            {
+                // A source counts once, however often it is attached.
+                if (offsetContributions.ContainsKey(offsetSource))
+                {
+                    return;
+                }
+
+                // The source adds nothing until it reports its first change.
+                offsetContributions.Add(offsetSource, 0.0);
+            }
+
+            // The event belongs to the source, so it is not touched while holding the lock.
             offsetSource.OffsetChanged += OnOffsetChanged;
+        }
+
+        public void DetachOffsetSource(IOffsetsValue<double> offsetSource)
+        {
+            offsetSource.OffsetChanged -= OnOffsetChanged;
+
+            lock (offsetLock)
+            {
+                double contribution;
+                if (!offsetContributions.TryGetValue(offsetSource, out contribution))
+                {
+                    return;
+                }
+
+                offsetContributions.Remove(offsetSource);
+
+                // A zero contribution leaves nothing to take back out of the range.
+                if (contribution != 0.0)
+                {
+                    ApplyCombinedOffset();
+                }
+            }
         }
 
         private void OnOffsetChanged(object sender, EventArgs e)
@@ -51,12 +91,15 @@
 
             lock (offsetLock)
             {
-                // The new offset is stored, the range is prepared again without a display update
-                // and the outputs are refreshed, all under the lock so conversions see one
-                // consistent offset.
-                Offset = o.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
+                // A change raised just before a detach can arrive after it and must not bring the
+                // released contribution back.
+                if (!offsetContributions.ContainsKey(o))
+                {
+                    return;
+                }
+
+                offsetContributions[o] = o.Offset;
+                ApplyCombinedOffset();
             }
         }
 
@@ -72,7 +115,7 @@
 
             lock (offsetLock)
             {
-                // Example: a range of -20 to 20 with an offset of 6 becomes -14 to 26 for both the
+                // Example: with sources at 4 and 2, a range of -20 to 20 becomes -14 to 26 for both the
                 // scaled and the travel limits.
                 preparedData.ScaledMax += Offset;
                 preparedData.ScaledMin += Offset;
@@ -89,7 +132,7 @@
         {
             lock (offsetLock)
             {
-                // Example: with an offset of 6, a knob reading of 10 is passed on as 4, reversing
+                // Example: with a combined offset of 6, a reading of 10 is passed on as 4, reversing
                 // the shift applied in ConvertToOutput.
                 var realLinkedRawInputVal = new RealValueEventArgs((linkedRawInputVal as RealValueEventArgs).RealValue - Offset);
                 return base.AssignerAction(currentDisplayValue, currentUngroupedValue, realLinkedRawInputVal,
@@ -103,7 +146,7 @@
         {
             lock (offsetLock)
             {
-                // The display and current values are both shifted up by the offset, while the
+                // The display and current values are both shifted up by the combined offset, while the
                 // ungrouped value passes through unchanged.
                 var realCurrentDisplayVal = new RealValueEventArgs((currentDisplayVal as RealValueEventArgs).RealValue + Offset);
                 var realCurrentVal = new RealValueEventArgs((currentVal as RealValueEventArgs).RealValue + Offset);
@@ -135,5 +178,21 @@
 
             return result;
         }
+
+        // Must be called with offsetLock held, so conversions see one consistent offset.
+        private void ApplyCombinedOffset()
+        {
+            // Summed afresh each time, so repeated changes leave no rounding residue behind.
+            double combinedOffset = 0.0;
+            foreach (double contribution in offsetContributions.Values)
+            {
+                combinedOffset += contribution;
+            }
+
+            // The range is prepared again without a display update, then the outputs are refreshed.
+            Offset = combinedOffset;
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
+        }
     }
 }
